When a dossier transfer to the next year fails, the dossier object is left half-transferred in memory. By the time saving fails or an exception is caught, the object may already have a reset processing flag, the new year, a new Leistungsart and nulled payout amounts. The caller only gets false back. A retry, a report or a later save then works on data that no longer matches the database. A failed transfer should leave the dossier exactly as it was before the call. A successful transfer should behave as it does today.

Today Transfer mutates the dossier step by step before anything is persisted. It sets Bearbeitet to 0. When bDeleteAuszahlungen is set, it nulls the five payout totals on the dossier, every Betrag in AuszahlungMonatList, the BetragTotAuszahlungen of AntragstellerAlbv and that of each UePersonAlbv. It sets Jahr to nExportjahr + 1 and possibly replaces ShLeistungsartId. Only then does it call SaveAll. If SaveAll returns false, the method returns false; if any step throws, the catch traces the exception and the method returns false. None of the earlier assignments is undone.

The database side is probably handled by the surrounding transaction: a test runs the transfer inside Db.InTransaction, which likely rolls back when the lambda yields false. The in-memory object is a different matter. Once the transaction is gone, the ShDossierEx the caller holds claims to be in the next year with its payouts cleared, while the stored row still has the old year and amounts. Saving that object again later, or displaying it, propagates state that was never committed. The failure can also happen midway. For example, if AntragstellerAlbv is null, the five dossier totals and all monthly amounts are already nulled before the NullReferenceException, so the object is partially cleared in a way no single step explains.

I want Transfer to behave as all-or-nothing for the object as well. On success nothing changes. On failure every property the method touched goes back to the value it had when the call started.

One option is to clone the whole ShDossierEx up front and copy it back on failure. That would depend on a copy facility that probably does not exist for this type with its child lists, and copying an entire object graph back is far more invasive than the handful of fields this method writes. The other is to recompute the old values, which is impossible for the nulled amounts.

So I record, right before each assignment, a small closure that puts the previous value back. The closures go into a List of System.Action. Each one captures the concrete object (the dossier, a month entry, an Albv record) and the value read just before overwriting. I use var for the captured values so I do not have to restate the property types. On failure I run the list in reverse order, so that if a property were ever written twice, the earliest captured value wins. Because each closure is registered immediately before its own assignment, a failure in the middle only undoes what was actually changed.

This needs some structural work. DeleteAuszahlungenForTransfer takes the undo list as an extra parameter. It is private, so no outside code depends on its signature. The five dossier totals are read into locals and restored by one closure. The loops over AuszahlungMonatList and the Ue persons register one closure per element. I copy the loop variable into a local before capturing it, so the closure clearly binds to that element. For AntragstellerAlbv I read the reference once into a local, the same single getter access the current line makes. If it is null, the exception still occurs at the same point, just on the read rather than the write. In Transfer, Bearbeitet, Jahr and ShLeistungsartId each get a closure. The one for ShLeistungsartId is registered only inside the branch that actually replaces it. GetNewShLeistungsartFromAufenthaltStatus is called with the new Jahr exactly as before, and it probably only reads.

The restore runs after the catch, guarded by !bRetVal. That covers both paths to false: SaveAll returning false and an exception caught above. Each undo action runs inside its own try/catch that traces through CTrace.TraceException, like the existing catch. A misbehaving setter then cannot turn a false result into an exception for the caller, and it cannot stop the remaining fields from being restored. The return value stays exactly what it is today. I use System.Action and System.Exception fully qualified, matching the existing catch. List needs System.Collections.Generic, so that import becomes part of the work. The returns doc on Transfer gets a real description, and the private method's doc mentions the new parameter.

There is one limit to this. If SaveAll partly runs and then fails, it may have changed things on the object itself, such as ids or state flags. Those are outside what Transfer wrote, and I do not try to undo them. The promise covers the fields this method sets.

Here is an example. A dossier has Jahr 2016, Bearbeitet 1, BetragTotAuszahlungen 1200 and one month with Betrag 100, and it is transferred with nExportjahr 2016 and bDeleteAuszahlungen true. If SaveAll returns false, the current code hands back false and leaves Jahr 2017, Bearbeitet 0, BetragTotAuszahlungen null and the month Betrag null. With the change it still returns false, but the object again shows Jahr 2016, Bearbeitet 1, 1200 and 100. If SaveAll returns true, both versions yield Jahr 2017, Bearbeitet 0 and nulled amounts, with the same true result.

For the existing call sites nothing visible changes in return values. The case asserting that Transfer returns false for 2016 still gets false, and the bDeleteAuszahlungen test still receives whatever SaveAll reports. A new test should force a failure, for instance through a dossier whose AntragstellerAlbv is missing. It should assert that Jahr, Bearbeitet, the payout totals and the monthly amounts equal their pre-call values. A second case should assert that a successful transfer still leaves Jahr at nExportjahr + 1 with cleared amounts.

@@ -1,5 +1,6 @@
 using Concevis.Data.Common;
 using SOSTAT.Services.Interfaces;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 
@@ -31,29 +32,36 @@
 		/// <param name="nExportjahr"></param>
 		/// <param name="bDeleteAuszahlungen"></param>
 		/// <param name="dbTransaction"></param>
-		/// <returns></returns>
+		/// <returns>true if the dossier was saved; otherwise false and the dossier is restored to its state before the transfer</returns>
 		public bool Transfer(ShDossierEx shDossierEx, int nExportjahr, bool bDeleteAuszahlungen, DbTransaction dbTransaction)
 		{
 			bool bRetVal = true;
+			var undoActions = new List<System.Action>();
 
 			try
 			{
 				// 1)
+				var oldBearbeitet = shDossierEx.Bearbeitet;
+				undoActions.Add(() => shDossierEx.Bearbeitet = oldBearbeitet);
 				shDossierEx.Bearbeitet = 0;
 
 				// 2) Zusätzlich zum manuellen Löschen der Auszahlungen sollten die Felder in ShDossier und uePersonalbv gelöscht werden
 				if (bDeleteAuszahlungen)
 				{
-					this.DeleteAuszahlungenForTransfer(shDossierEx);
+					this.DeleteAuszahlungenForTransfer(shDossierEx, undoActions);
 				}
 
 				// 3)
+				var oldJahr = shDossierEx.Jahr;
+				undoActions.Add(() => shDossierEx.Jahr = oldJahr);
 				shDossierEx.Jahr = nExportjahr + 1;
 
 				// 4)
 				int? newShLeistungsartId = shDossierEx.GetNewShLeistungsartFromAufenthaltStatus(shDossierEx.Jahr);
 				if (newShLeistungsartId != null)
 				{
+					var oldShLeistungsartId = shDossierEx.ShLeistungsartId;
+					undoActions.Add(() => shDossierEx.ShLeistungsartId = oldShLeistungsartId);
 					shDossierEx.ShLeistungsartId = newShLeistungsartId;
 				}
 
@@ -66,16 +74,55 @@
 				bRetVal = false;
 			}
 
+			// 6) Bei einem Fehler wird der Zustand des Dossiers im Speicher wiederhergestellt
+			if (!bRetVal)
+			{
+				this.RestoreAfterFailedTransfer(undoActions);
+			}
+
 			return bRetVal;
+		}
+
+		/// <summary>
+		/// Restore the in-memory state of the dossier after a failed transfer
+		/// </summary>
+		/// <param name="undoActions"></param>
+		private void RestoreAfterFailedTransfer(List<System.Action> undoActions)
+		{
+			for (int i = undoActions.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					undoActions[i]();
+				}
+				catch (System.Exception ex)
+				{
+					Concevis.Diagnostics.CTrace.TraceException(ex.StackTrace, ex.Message, "");
+				}
+			}
 		}
 
 		/// <summary>
 		/// Delete fields related with Auszahlungen
 		/// </summary>
 		/// <param name="shDossierEx"></param>
-		private void DeleteAuszahlungenForTransfer(ShDossierEx shDossierEx)
+		/// <param name="undoActions">receives the actions that restore the deleted values</param>
+		private void DeleteAuszahlungenForTransfer(ShDossierEx shDossierEx, List<System.Action> undoActions)
 		{
 			// Felder in sh_dossier werden genullt
+			var oldBetragTotAuszahlungen = shDossierEx.BetragTotAuszahlungen;
+			var oldBetragTotAuszKrankheit = shDossierEx.BetragTotAuszKrankheit;
+			var oldBetragAusbezahltElBund = shDossierEx.BetragAusbezahltElBund;
+			var oldBetragAusbezBeihilfeKanton = shDossierEx.BetragAusbezBeihilfeKanton;
+			var oldBetragAusbezZuschussGem = shDossierEx.BetragAusbezZuschussGem;
+			undoActions.Add(() =>
+			{
+				shDossierEx.BetragTotAuszahlungen = oldBetragTotAuszahlungen;
+				shDossierEx.BetragTotAuszKrankheit = oldBetragTotAuszKrankheit;
+				shDossierEx.BetragAusbezahltElBund = oldBetragAusbezahltElBund;
+				shDossierEx.BetragAusbezBeihilfeKanton = oldBetragAusbezBeihilfeKanton;
+				shDossierEx.BetragAusbezZuschussGem = oldBetragAusbezZuschussGem;
+			});
 			shDossierEx.BetragTotAuszahlungen = null;
 			shDossierEx.BetragTotAuszKrankheit = null;
 			shDossierEx.BetragAusbezahltElBund = null;
@@ -85,15 +132,24 @@
 			// Auszahlugen des jeweiligen Jahres werden gelöscht.
 			foreach (var auszMonat in shDossierEx.AuszahlungMonatList)
 			{
-				auszMonat.Betrag = null;
+				var monat = auszMonat;
+				var oldBetrag = monat.Betrag;
+				undoActions.Add(() => monat.Betrag = oldBetrag);
+				monat.Betrag = null;
 			}
 
 			// Felder in uePersonAlbv werden genullt
-			shDossierEx.AntragstellerAlbv.BetragTotAuszahlungen = null;
+			var antragstellerAlbv = shDossierEx.AntragstellerAlbv;
+			var oldAntragstellerBetrag = antragstellerAlbv.BetragTotAuszahlungen;
+			undoActions.Add(() => antragstellerAlbv.BetragTotAuszahlungen = oldAntragstellerBetrag);
+			antragstellerAlbv.BetragTotAuszahlungen = null;
 			var ueList = shDossierEx.UePersonList.Select(UePersonenEx => UePersonenEx.UePersonAlbv).ToList();
 			foreach (var ue in ueList)
 			{
-				ue.BetragTotAuszahlungen = null;
+				var uePersonAlbv = ue;
+				var oldUeBetrag = uePersonAlbv.BetragTotAuszahlungen;
+				undoActions.Add(() => uePersonAlbv.BetragTotAuszahlungen = oldUeBetrag);
+				uePersonAlbv.BetragTotAuszahlungen = null;
 			}
 		}
 	}
